Every operation on the KEX proxy blocks the calling thread until the courier service has answered, and the inherited asynchronous plumbing is protected, so callers cannot get around that themselves. Fetching labels or adding a batch of shipments ties up a thread for a whole network round trip.

Please give all nine operations an awaitable counterpart, called by the operation's name followed by Async, with the same arguments, result, SOAP message and faults. The blocking calls must keep working exactly as today. The proxy's Timeout may go on covering only the blocking calls, provided the code says so.

Each operation on this proxy has the same shape: a method carrying SoapDocumentMethod packs its parameters into an object array, hands them to Invoke under the operation name, and casts the first entry of the reply. Invoke is synchronous. From the moment the request is sent until the reply has been read, the calling thread does nothing but wait.

That cost is worst where replies are large or slow. PobierzWydrukiEtykiet and PobierzWydrukiListowPrzewozowych return printouts as strings, and DodajPrzesylki carries a whole array of shipments. A caller wanting statuses for two sets of numbers at once needs two threads, both of them idle for nearly the entire time.

A caller cannot solve this properly from outside. SoapHttpClientProtocol does have an asynchronous route, BeginInvoke and EndInvoke, but both are protected, just as Invoke is. Wrapping a blocking call in Task.Run frees the caller's own thread only by parking another one in the pool. The non-blocking form therefore has to live in the proxy class.

I have three shapes to choose from. Public Begin and End pairs would be the most direct, but they mean two extra methods per operation and push the callback style onto callers. The event style, with a completed event for each operation, needs an event, a delegate and an arguments class for each of the nine. Methods returning a Task need one method per operation, can be awaited, and combine with Task.WhenAll, so I take that shape.

The nine methods differ only in operation name, arguments and result type, so the asynchronous mechanics belong in one private generic helper, InvokeTask. It calls Task<T>.Factory.FromAsync with a begin delegate that runs BeginInvoke and an end delegate that takes the first entry of what EndInvoke returns and casts it to T. Each public method then stays a single return statement, the same weight as its blocking neighbour.

The wire format must not move. The proxy base class works out the message from the method that carries SoapDocumentMethod, looked up by the name passed in. SayHelloAsync passes "SayHello", so it uses the SayHello method's attribute and its parameter names wsKey and numeryPrzesylek. The SOAPAction and the wrapping element are the same as for the blocking call. For that reason the Async methods must carry no SoapDocumentMethod of their own: with one, they would describe further operations the service does not know. I put that in the helper's summary, because copying the attribute along would be an easy mistake.

Take SayHello with wsKey "K1" and numbers "A1" and "A2", and suppose the service replies with a single string "A1". Today the call occupies its thread for the round trip and then returns an array holding "A1". SayHelloAsync with the same arguments sends the same message but returns a Task of string array, normally still unfinished; when the reply has been read, the task completes with an array holding "A1". The blocking call gives what it gave before.

Now take the same input where the service answers with a SOAP fault. The blocking call throws SoapException out of Invoke, and the comment in SayHello points to KexProcedury.ParseSoapException for turning that into text. On the asynchronous route EndInvoke throws that exception inside the end delegate, and FromAsync stores it in the task. Awaiting the task throws SoapException again, so a catch block written for the blocking form still fits. A caller reading Result or calling Wait gets an AggregateException around it, which is ordinary task behaviour.

One kind of failure surfaces elsewhere. If BeginInvoke itself throws, as it probably does when Url has not been set, FromAsync lets the exception escape from the call rather than storing it in a task. I leave that alone. It signals a misuse of the proxy, not a reply from the service, and a caller who awaits the call in the same expression sees the exception at the same place either way.

Timeout is the real trap. On this base class it limits synchronous requests only, so a service that never answers would leave an awaited call pending for as long as the connection survives. I considered building a limit into the helper, but that means deciding when to abort a request and which exception to report, and for DodajPrzesylki an aborted request leaves it open whether the shipments exist. That decision belongs to the caller, so the helper carries a comment saying Timeout does not apply here. For the same reason AnulujPrzesylkiAsync says that giving up on its task does not call the cancellation back.

A second difference concerns the arguments. With the blocking form they have been serialized by the time the method returns. With BeginInvoke the request body may be written later, after control is back with the caller. Someone who reuses a Przesylka array and changes Waga for the next batch could alter a message still on its way out. Copying the shipments deeply would hide this at a price on every call, so I document it on DodajPrzesylkiAsync and EdytujPrzesylkiAsync, where mutable objects are passed, and mention it once in the helper.

Existing callers need no change. KexService calls the blocking methods and uses their arrays directly, for instance by calling ToList on the result of SayHello, and those names, signatures and bodies stay put. Moving that service onto the awaitable forms is a separate decision, since its own callers would have to become asynchronous as well.

Besides the methods, the only import needed is System.Threading.Tasks. That requires .NET Framework 4 or later, which still has to be checked against the project's target, though it is probably met. The helper uses plain lambdas instead of the async keyword, so it asks nothing more of the language version. The opening comment also needs correcting: it says each method passes its arguments to Invoke, and that will hold only for the blocking ones.

Tests should run both forms of an operation against the same stub endpoint and compare the SOAPAction, the request body and the result; DodajPrzesylki is a good candidate because it sends objects and receives objects. A second test should have the stub return a fault and check that awaiting the task throws SoapException. A third should hold the reply back and check that the method has already returned an unfinished task, since that is the whole point of the work. Going through all nine names once is worthwhile too, because the operation name is a string and the compiler cannot catch a slip in it.

@@ -1,6 +1,7 @@
 /*
  * SOAP client proxy for the KEX service on SoapHttpClientProtocol, plus the XmlSerializer classes
- * its messages carry. Each method passes its arguments to Invoke under the operation name. The
+ * its messages carry. Each blocking method passes its arguments to Invoke under the operation name,
+ * and its counterpart ending in Async passes the same ones to BeginInvoke and returns a task. The
  * attributes make the SOAPAction NS plus that name, and wrap the arguments in an element of that
  * name with one child per parameter. Invoke returns the reply's values as an object array whose
  * first entry is the return value, which each method casts to its declared type. Url must be set
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -43,30 +45,70 @@
             return (string[])Invoke("SayHello", new object[] { wsKey, numeryPrzesylek })[0];
         }
 
+        /// <summary>
+        /// The awaitable form of SayHello. A SOAP fault is stored in the returned task, and awaiting
+        /// the task throws it as SoapException.
+        /// </summary>
+        public Task<string[]> SayHelloAsync(string wsKey, string[] numeryPrzesylek)
+        {
+            return InvokeTask<string[]>("SayHello", new object[] { wsKey, numeryPrzesylek });
+        }
+
         [SoapDocumentMethod(NS + "/AnulujPrzesylki", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] AnulujPrzesylki(string wsKey, string[] numeryPrzesylek)
         {
             return (string[])Invoke("AnulujPrzesylki", new object[] { wsKey, numeryPrzesylek })[0];
         }
 
+        /// <summary>
+        /// The awaitable form of AnulujPrzesylki. Giving up on the returned task does not call the
+        /// request back; the service may still cancel the shipments.
+        /// </summary>
+        public Task<string[]> AnulujPrzesylkiAsync(string wsKey, string[] numeryPrzesylek)
+        {
+            return InvokeTask<string[]>("AnulujPrzesylki", new object[] { wsKey, numeryPrzesylek });
+        }
+
         [SoapDocumentMethod(NS + "/PobierzStatusy", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public StatusPrzesylki[] PobierzStatusy(string wsKey, string[] numeryPrzesylek)
         {
             return (StatusPrzesylki[])Invoke("PobierzStatusy", new object[] { wsKey, numeryPrzesylek })[0];
         }
 
+        /// <summary>The awaitable form of PobierzStatusy.</summary>
+        public Task<StatusPrzesylki[]> PobierzStatusyAsync(string wsKey, string[] numeryPrzesylek)
+        {
+            return InvokeTask<StatusPrzesylki[]>("PobierzStatusy", new object[] { wsKey, numeryPrzesylek });
+        }
+
         [SoapDocumentMethod(NS + "/PobierzSalonikiPoKodzie", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Salonik[] PobierzSalonikiPoKodzie(string wsKey, string kodPocztowy)
         {
             return (Salonik[])Invoke("PobierzSalonikiPoKodzie", new object[] { wsKey, kodPocztowy })[0];
         }
 
+        /// <summary>The awaitable form of PobierzSalonikiPoKodzie.</summary>
+        public Task<Salonik[]> PobierzSalonikiPoKodzieAsync(string wsKey, string kodPocztowy)
+        {
+            return InvokeTask<Salonik[]>("PobierzSalonikiPoKodzie", new object[] { wsKey, kodPocztowy });
+        }
+
         [SoapDocumentMethod(NS + "/DodajPrzesylki", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public PrzesylkaIdentyfikator[] DodajPrzesylki(string wsKey, Przesylka[] przesylki)
         {
             return (PrzesylkaIdentyfikator[])Invoke("DodajPrzesylki", new object[] { wsKey, przesylki })[0];
         }
 
+        /// <summary>
+        /// The awaitable form of DodajPrzesylki. The shipments may be serialized after this method
+        /// has returned, so the array and its Przesylka objects must stay unchanged until the task
+        /// completes.
+        /// </summary>
+        public Task<PrzesylkaIdentyfikator[]> DodajPrzesylkiAsync(string wsKey, Przesylka[] przesylki)
+        {
+            return InvokeTask<PrzesylkaIdentyfikator[]>("DodajPrzesylki", new object[] { wsKey, przesylki });
+        }
+
         [SoapDocumentMethod(NS + "/EdytujPrzesylki", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public PrzesylkaIdentyfikator[] EdytujPrzesylki(string wsKey, Przesylka[] przesylki)
         {
@@ -74,6 +116,15 @@
         }
 
         /// <summary>
+        /// The awaitable form of EdytujPrzesylki. As with DodajPrzesylkiAsync, the shipments must
+        /// stay unchanged until the task completes.
+        /// </summary>
+        public Task<PrzesylkaIdentyfikator[]> EdytujPrzesylkiAsync(string wsKey, Przesylka[] przesylki)
+        {
+            return InvokeTask<PrzesylkaIdentyfikator[]>("EdytujPrzesylki", new object[] { wsKey, przesylki });
+        }
+
+        /// <summary>
         /// dataUtworzenia is a string, so the date goes out in whatever format the caller wrote it;
         /// nothing here checks or converts it.
         /// </summary>
@@ -83,16 +134,54 @@
             return (PrzesylkaIdentyfikator[])Invoke("PobierzListeIndentyfikatorowPrzesylek", new object[] { wsKey, dataUtworzenia, identyfikatorXmlPrzesylki })[0];
         }
 
+        /// <summary>
+        /// The awaitable form of PobierzListeIndentyfikatorowPrzesylek. dataUtworzenia goes out as
+        /// the caller wrote it here too.
+        /// </summary>
+        public Task<PrzesylkaIdentyfikator[]> PobierzListeIndentyfikatorowPrzesylekAsync(string wsKey, string dataUtworzenia, string identyfikatorXmlPrzesylki)
+        {
+            return InvokeTask<PrzesylkaIdentyfikator[]>("PobierzListeIndentyfikatorowPrzesylek", new object[] { wsKey, dataUtworzenia, identyfikatorXmlPrzesylki });
+        }
+
         [SoapDocumentMethod(NS + "/PobierzWydrukiEtykiet", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] PobierzWydrukiEtykiet(string wsKey, string[] numeryPrzesylek)
         {
             return (string[])Invoke("PobierzWydrukiEtykiet", new object[] { wsKey, numeryPrzesylek })[0];
         }
 
+        /// <summary>The awaitable form of PobierzWydrukiEtykiet.</summary>
+        public Task<string[]> PobierzWydrukiEtykietAsync(string wsKey, string[] numeryPrzesylek)
+        {
+            return InvokeTask<string[]>("PobierzWydrukiEtykiet", new object[] { wsKey, numeryPrzesylek });
+        }
+
         [SoapDocumentMethod(NS + "/PobierzWydrukiListowPrzewozowych", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] PobierzWydrukiListowPrzewozowych(string wsKey, string[] numeryPrzesylek)
         {
             return (string[])Invoke("PobierzWydrukiListowPrzewozowych", new object[] { wsKey, numeryPrzesylek })[0];
+        }
+
+        /// <summary>The awaitable form of PobierzWydrukiListowPrzewozowych.</summary>
+        public Task<string[]> PobierzWydrukiListowPrzewozowychAsync(string wsKey, string[] numeryPrzesylek)
+        {
+            return InvokeTask<string[]>("PobierzWydrukiListowPrzewozowych", new object[] { wsKey, numeryPrzesylek });
+        }
+
+        /// <summary>
+        /// Starts an operation with BeginInvoke and returns a task for the first entry of the reply,
+        /// which is the return value. The operation must name a method that carries
+        /// SoapDocumentMethod: the message is built from that method's attribute and parameter
+        /// names, so the Async methods must not carry the attribute themselves.
+        /// </summary>
+        private Task<T> InvokeTask<T>(string operation, object[] arguments)
+        {
+            // Timeout covers only the blocking calls, so a caller that needs a limit here has to
+            // set its own. The arguments may be serialized after BeginInvoke has returned.
+            return Task<T>.Factory.FromAsync(
+                (callback, state) => BeginInvoke(operation, arguments, callback, state),
+                // What EndInvoke throws, a SoapException included, is stored in the task.
+                result => (T)EndInvoke(result)[0],
+                null);
         }
     }
 
